The rule selection page of the activation wizard accepts callbacks saying which options to select on its first display and on later displays, for both the ordinary and the Activate case, but nothing on the page ever applies them. There is also no way to tick or untick all rules at once. The view should be able to tell the page it has been loaded and get the right preselection, first time or later, with the two cases tracked separately. It should also offer check-all and uncheck-all, harmless when no rules are supplied. Next and Previous must keep working.

The page has four private Action fields: _firstSelect, _nonFirstSelect, _activateFirstSelect and _activateNonFirstSelect. Their comments say they hold the options to select when the page is loaded for the first time and when it is loaded again, once in general and once for the Activate case. Because the fields are private, only this class can run them. CreateCommands, however, builds just a next and a previous command, and the previous one does nothing but call OnRequestPreviousWizardView. The callbacks are therefore collected and left unused.

What is missing is the moment of loading. The view model has no member through which a view can say that it has appeared, and no memory of whether it has appeared before. Without both, the distinction between a first and a later load, which the field names make so clearly, cannot be drawn. So I need an entry point for the view and a small piece of state that survives between displays.

The entry point suits this class best as a command. Next and Previous are already ICommand properties with private setters, built from DelegateCommand, and a view can trigger a command from its load event without code that knows the view model type. I add PageLoadedCommand for the ordinary pair and ActivatePageLoadedCommand for the Activate pair. A public method would do the same work, but it would be the odd one out here.

I considered a single load command that runs both pairs, or one that picks a pair from its parameter. Running both would let the second callback overwrite what the first has just selected. A parameter would hide the choice in an untyped object that the view has to get exactly right. Two commands make the case explicit. I infer from the field comments that the pairs are alternatives, and that should be confirmed with whoever assigns the callbacks.

Each pair gets its own flag, _hasLoaded and _hasActivateLoaded. With one shared flag, an ordinary load followed by an Activate load would run _activateNonFirstSelect although the Activate case had never been shown. The flags are fields rather than variables captured by the commands, because CreateCommands is public and replaces the command objects each time it runs. Rebuilding the commands must not make the page believe it is new again.

Both commands share one helper, ApplySelection, which takes the two callbacks and the flag by reference. It picks the later callback if the flag is set and the first one otherwise, runs it if there is one, then sets the flag. A missing callback is a legitimate state, since nothing forces the wizard to assign all four, so it simply means no preselection. That load still counts, because the distinction is about loading and not about whether a callback happened to be present.

The order inside the helper matters. The flag is set after the callback returns, so if the first selection throws, the exception reaches the caller and the next load tries the first selection again. Setting the flag up front would leave the page treating a failed first attempt as done, and the later callback would probably assume a selection that was never made.

Take a wizard that assigns callbacks appending "first" and "again" to a list, and whose view is loaded three times. Under the present lines there is no command to execute on load, so the list stays empty whatever the view does. Under the new lines, executing PageLoadedCommand three times gives first, again, again. If ActivatePageLoadedCommand is then executed once, it runs the first Activate callback, because _hasActivateLoaded is still false.

The second half is ticking everything. The class already has CheckNodeTree, which takes a bool and a list of RuleCheckableNode, and whose comment says it leads to RuleService.Select. It most likely writes the bool to each node it visits, which is exactly what a check-all action needs. I build CheckAllRulesCommand and UncheckAllRulesCommand on it instead of writing a second walk over the tree. Whether the service descends into child nodes still has to be checked.

Those commands need to know which nodes the page shows, so I add a RuleNodes property that the wizard sets. Passing the list as the command parameter would also work, but a binding of the wrong type would then quietly do nothing, and two buttons would have to repeat the same binding. The property is read only when a command runs, so replacing the list later takes effect without rebuilding anything, and no change notification is needed for that.

RuleNodes starts out as null, and CheckNodeTree currently tests children.Count <= 0 straight away. A click on check-all before the wizard supplies its rules would therefore end in a NullReferenceException, while an empty list returns quietly. The new condition treats a missing list like an empty one. With null the present test throws and the new one returns; with a list of zero nodes both return; with three nodes both continue past the test.

There is a BackgroundWorkerSelectRule property right next to the new methods, and its name suggests selection was once meant to run in the background. I leave it alone. The callbacks are arbitrary actions supplied by the wizard and probably touch nodes bound to the view, so running them on the thread that executes the command is the safe choice. It also means the preselection is in place when the command returns, which keeps the load sequence easy to follow.

A few comments have to follow the code. The one above the command properties speaks of both commands, the one on CreateCommands says it replaces both command objects, and the one on the constructor names only NextCommand and PreviousCommand. All three now speak of every command. The constructor comment also notes that callbacks and rule nodes may arrive after construction. The existing command properties keep their names and private setters, and CreateCommands still initialises them first and in the same order.

Tests should pin the order first, again, again for each pair, and the independence of the two pairs. They should also show that a load without a callback still counts, that a throwing first callback is offered again on the next load, and that calling CreateCommands between loads does not reset the sequence. For the bulk commands, executing them with RuleNodes unset or empty should do nothing, and with a few nodes every one should end up with the requested Checked value. The view still has to bind the new commands before a user sees any difference.

@@ -23,6 +23,10 @@
         private Action _nonFirstSelect; // 记录非首次加载界面时，需要选中的选项
         private Action _activateFirstSelect; // Activate相关记录首次加载界面时，需要选中的选项
         private Action _activateNonFirstSelect; // Activate相关记录非首次加载界面时，需要选中的选项
+
+        // The two cases are tracked apart, so loading one never makes the other count as loaded.
+        private bool _hasLoaded; // 记录界面是否已经加载过
+        private bool _hasActivateLoaded; // Activate相关记录界面是否已经加载过
         
         /// <summary>
         /// 版权声明
@@ -65,20 +69,50 @@
         }
 
         /// <summary>
-        /// Both commands are assigned in CreateCommands; the private setters keep outside code from
+        /// All commands are assigned in CreateCommands; the private setters keep outside code from
         /// swapping them.
         /// </summary>
         public ICommand NextCommand { get; private set; }
 
         public ICommand PreviousCommand { get; private set; }
 
+        /// <summary>
+        /// To be executed by the view each time it is loaded. Runs FirstSelect on the first load
+        /// and NonFirstSelect on every later one.
+        /// </summary>
+        public ICommand PageLoadedCommand { get; private set; }
+
+        /// <summary>
+        /// The Activate counterpart of PageLoadedCommand. Runs ActivateFirstSelect on the first
+        /// load and ActivateNonFirstSelect on every later one.
+        /// </summary>
+        public ICommand ActivatePageLoadedCommand { get; private set; }
+
+        /// <summary>
+        /// 选中全部规则
+        /// </summary>
+        public ICommand CheckAllRulesCommand { get; private set; }
+
+        /// <summary>
+        /// 取消选中全部规则
+        /// </summary>
+        public ICommand UncheckAllRulesCommand { get; private set; }
+
+        /// <summary>
+        /// The rule nodes that CheckAllRulesCommand and UncheckAllRulesCommand work on. The list is
+        /// read when a command runs, so it can be supplied or replaced at any time; while it is
+        /// null both commands do nothing.
+        /// </summary>
+        public IList<RuleCheckableNode> RuleNodes { get; set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Commands are created here rather than lazily, so a view bound right after construction
-        /// never sees a null NextCommand or PreviousCommand.
+        /// never sees a null command. The callbacks and RuleNodes may still be supplied later,
+        /// because the commands read them only when they run.
         /// </summary>
         public ActivateSelectRulesViewModel()
         {
@@ -90,13 +124,18 @@
         #region Methods
 
         /// <summary>
-        /// Calling this again replaces both command objects with fresh instances.
+        /// Calling this again replaces all command objects with fresh instances. It does not reset
+        /// whether the page has been loaded before.
         /// </summary>
         public void CreateCommands()
         {
             InitializeNextCommand();
 
             InitializePreviousCommand();
+
+            InitializePageLoadedCommands();
+
+            InitializeCheckAllCommands();
         }
 
         private void InitializeNextCommand()
@@ -115,6 +154,46 @@
                 obj => { OnRequestPreviousWizardView(); });
         }
 
+        private void InitializePageLoadedCommands()
+        {
+            PageLoadedCommand = new DelegateCommand<object>(
+                obj => { ApplySelection(_firstSelect, _nonFirstSelect, ref _hasLoaded); });
+
+            ActivatePageLoadedCommand = new DelegateCommand<object>(
+                obj => { ApplySelection(_activateFirstSelect, _activateNonFirstSelect, ref _hasActivateLoaded); });
+        }
+
+        private void InitializeCheckAllCommands()
+        {
+            CheckAllRulesCommand = new DelegateCommand<object>(
+                obj => { CheckNodeTree(true, RuleNodes); });
+
+            UncheckAllRulesCommand = new DelegateCommand<object>(
+                obj => { CheckNodeTree(false, RuleNodes); });
+        }
+
+        /// <summary>
+        /// 根据是否首次加载界面，应用需要选中的选项
+        /// </summary>
+        /// <param name="firstSelect">首次加载时执行</param>
+        /// <param name="nonFirstSelect">非首次加载时执行</param>
+        /// <param name="hasLoaded">界面是否已经加载过</param>
+        private static void ApplySelection(Action firstSelect, Action nonFirstSelect, ref bool hasLoaded)
+        {
+            Action select = hasLoaded ? nonFirstSelect : firstSelect;
+
+            // A callback that was never supplied means there is nothing to preselect; the load
+            // still counts.
+            if (select != null)
+            {
+                select();
+            }
+
+            // Set only after the callback has returned, so a first selection that throws is
+            // tried again on the next load.
+            hasLoaded = true;
+        }
+
         public BackgroundWorker BackgroundWorkerSelectRule { get; private set; }
 
         /// <summary>
@@ -146,9 +225,9 @@
         /// <param name="children"></param>
         void CheckNodeTree(bool isChecked, IList<RuleCheckableNode> children)
         {
-            // An empty list returns at once, so RuleService.Select is not called with nothing to
-            // visit.
-            if (children.Count <= 0)
+            // A missing or empty list returns at once, so RuleService.Select is not called with
+            // nothing to visit. RuleNodes is null until the wizard supplies it.
+            if (children == null || children.Count <= 0)
             {
                 return;
             }
